The organization unit list for a company silently stops at 1000 units. A company with more gets an incomplete list, with nothing to tell the caller that units are missing, and the cut happens before disabled units are dropped, so even fewer may appear.

Callers should get all Normal units, sorted by orderNum as today, for companies up to 64000 units. Companies under 1000 units should still cost one request. If the first 1000 units load but the rest cannot be fetched, log the failure and return what was loaded, not an empty list.

GetOrzList builds one mOrgExt request, sets PageSize to 1000, fills in coid and cono, and runs a query directly over the Items of a single GetList answer. Whatever that one answer holds is the whole result. Nothing looks at how many items came back, so an answer that fills the page is treated exactly like one that contains everything. The comment above the assignment even states that no further pages are requested.

The second half of the problem is the order of operations. The status filter runs on the client, after the page has been cut. Take a company with 1500 units, where 300 of the first 1000 are not Normal. Today the caller receives 700 units, a number that does not look like a limit at all. Anyone who builds a tree from that list probably ends up with children whose parents are missing, and has no hint as to why.

The obvious repair is to ask for page two, page three and so on. The only paging member this code uses on mOrgExt is PageSize, though, and I don't want to guess at the name or the base of a page number. Walking pages also has its own weakness: if units are added or removed between requests, rows shift and can be skipped or returned twice. Asking again with a larger page avoids both issues, because each answer stands alone as a full snapshot and simply replaces the previous one.

So the rule is: start at 1000, and while the raw count of the answer reaches the requested size, double the size and ask again. The price is that the first rows are transferred more than once for big companies. That is acceptable here, because it only affects companies whose first answer fills the page. A company with fewer than 1000 units leaves the loop immediately and still costs one request.

Simply raising the constant to some very large number would be shorter, but it would change the request for every company and would fail for all of them if the service refuses large pages. Growing only on demand keeps the first request identical in content to the present one, so small companies carry no new risk.

The count has to be taken before the filter. If I counted only Normal units, the company above would show 700 against a page of 1000 and the loop would stop at once, leaving the bug in place. With the raw count, the first answer gives 1000, the size goes to 2000, the second answer gives 1500, and 1500 is below 2000, so the loop ends. If the remaining 500 units are all Normal, the caller now gets 1200 instead of 700.

A company with exactly 1000 units is the boundary. Its first answer is full, so one more request at 2000 goes out and again returns 1000. That is no larger than what is already held, so the loop stops with the same units as before. The same check covers a service that silently caps its page size at 1000: one extra request, then the result callers get today. In that case the list is still cut, and the client cannot repair it by this route; whether such a cap exists has to be checked against the service.

Failure needs care. The outer catch in GetOrzList turns any exception into an empty list. If a request for 2000 units threw and reached that catch, a company that sees its first 1000 units today would suddenly see none. I therefore catch failures of the larger requests inside the loop, log them through PmLog in the same way, and carry on with the last good answer. An answer without Items also lands there, since counting it throws. A failure of the first request still goes to the outer catch and still gives an empty list.

The growth needs an end, so that a service which always fills the page cannot keep the client asking. I stop at 64000, which doubling from 1000 reaches in exactly six steps, so the worst case is seven requests. A company beyond that remains cut, and the documentation on the method should say so. I would rather have a stated limit than an open loop.

The loop and the query go into a private method, which leaves GetOrzList with the request setup and the outer catch. The query itself keeps its status test, its Cast and its ordering. Since the private method also returns a list of ManagementOrz, GetOrzList keeps its signature and return type. Three existing comments need attention: the one about a single call, the one about failure giving an empty list, and the header sentence that says every exception leads to an empty list or a result with Msg.

Tests would need a stand-in behind OrgApiAgency, which is probably the awkward part because it is called statically. The cases worth pinning are 999 units with one request, 1000 units with two requests and no duplicates, 1500 units with some not Normal, a service capped at 1000, and a second request that throws, where the first 1000 units must still come back filtered and sorted. A throwing first request should keep giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps OrgApiAgency calls that list, add, update and delete organization units for a company.
  * Each method catches any exception, logs it through PmLog and returns an empty list or a result
- * whose Msg holds the exception text, so nothing is thrown to callers. Callers reach it through
+ * whose Msg holds the exception text, so nothing is thrown to callers. The one exception is a
+ * failed follow-up request while listing, which keeps the units already read. Callers reach it through
  * the static Instance.
  */
 using System;
@@ -18,33 +19,78 @@
     {
         public static readonly OrzBll Instance = new OrzBll();
 
+        // Page size of the first list request; it is enough for most companies.
+        private const int FirstPageSize = 1000;
+
+        // The page size is doubled up to this value and never beyond it.
+        private const int MaxPageSize = 64000;
+
         /// <summary>
         /// 通过 当前 用户公司 查找 租户的 组织机构 列表
         /// </summary>
         /// <param name="u">当前用户所属公司</param>
+        /// <remarks>
+        /// Companies with more than 64000 units still get an incomplete list.
+        /// </remarks>
         public List<ManagementOrz> GetOrzList(mUserCompany u)
         {
             try
             {
                 mOrgExt model = new mOrgExt();
-                // Only one GetList call is made, with a page size of 1000, and no further pages
-                // are requested.
-                model.PageSize = 1000;
                 model.coid = u.coid;
                 model.cono = u.cono;
-                // Keeps only units whose status is Normal, converts each to ManagementOrz and
-                // sorts ascending by orderNum.
-                return (from x in OrgApiAgency.GetList(model).Items
-                    where x.status == ZZDepartmentStatus.Normal
-                    select x.Cast<ManagementOrz>()).OrderBy(x => x.orderNum).ToList();
+                return ReadAllUnits(model);
             }
             catch (Exception e)
             {
                 PmLog.Instance.Error(GetType(), e);
-                // On failure callers get an empty list, which looks the same as a company with no
-                // units.
+                // When the first request fails callers get an empty list, which looks the same as a
+                // company with no units.
                 return new List<ManagementOrz>();
             }
+        }
+
+        /// <summary>
+        /// Reads the units of the requested company, asking again with a larger page while the
+        /// answer fills the page.
+        /// </summary>
+        private List<ManagementOrz> ReadAllUnits(mOrgExt model)
+        {
+            int pageSize = FirstPageSize;
+            model.PageSize = pageSize;
+            var items = OrgApiAgency.GetList(model).Items;
+            // Counted before the status filter, because the page is cut before it as well.
+            int count = items.Count();
+
+            while (count >= pageSize && pageSize < MaxPageSize)
+            {
+                pageSize *= 2;
+                try
+                {
+                    model.PageSize = pageSize;
+                    var larger = OrgApiAgency.GetList(model).Items;
+                    int largerCount = larger.Count();
+                    // Nothing new: the list was complete, or the server caps the page size.
+                    if (largerCount <= count)
+                    {
+                        break;
+                    }
+                    items = larger;
+                    count = largerCount;
+                }
+                catch (Exception e)
+                {
+                    // The units already read are worth more to callers than an empty list.
+                    PmLog.Instance.Error(GetType(), e);
+                    break;
+                }
+            }
+
+            // Keeps only units whose status is Normal, converts each to ManagementOrz and
+            // sorts ascending by orderNum.
+            return (from x in items
+                where x.status == ZZDepartmentStatus.Normal
+                select x.Cast<ManagementOrz>()).OrderBy(x => x.orderNum).ToList();
         }
 
         public mResult<mOrg> AddEntity(ManagementOrz model)
